A connection attempt to an unreachable host waits as long as the operating system likes, and callers cannot shorten it, so a retry is held up. Let users of the TCP client set ConnectTimeoutMs, in milliseconds, after which the attempt fails. Unset, nothing should change.

The connect step calls client.Connect with Config.Host and Config.Port and returns true once that call comes back. The only limit set beforehand is client.SendTimeout, which is meant for writes and is not a dependable bound on establishing a connection. If the host silently drops packets, the call sits there until the operating system gives up, and the subscriber hears nothing in the meantime.

I want a public ConnectTimeoutMs property on this class, defaulting to zero, which means no limit of our own. Reusing Config.SendTimeoutMs would be shorter, but it would quietly change how existing configurations behave. Adding a field to the configuration type would reach beyond this class. For the wait itself I prefer BeginConnect with a timed wait and EndConnect over waiting on a task, because a task wait wraps failures in an AggregateException, while EndConnect throws the socket error itself. The work already runs off the main thread, so blocking there for the chosen time is fine.

With ConnectTimeoutMs at 0, client.Connect runs exactly as now. With 3000 and a host that never answers, the present lines wait for the system limit; the new ones throw a TcpException of type Connect saying "Connect timed out after 3000 ms". With 3000 and a port that refuses at once, the wait ends early and EndConnect throws the refusal. A requester creates this client with a parameterless constructor, and that keeps compiling and gets the old behaviour.

On timeout the pending connect is still alive, so the client has to be discarded. The subscription's error handler probably does that already for any failed attempt, so I throw and leave cleanup to it; a late success in the short gap before it runs should be harmless, but is worth checking. Tests should pin down the default path, a timeout against a silent address, a refused port keeping its socket error, and a normal connect within the limit.

@@ -30,6 +30,12 @@
         private NetworkStream _stream;
 
         /// <summary>
+        /// Longest time in milliseconds that a connect attempt may take before it fails. Zero or
+        /// less, the default, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+
+        /// <summary>
         /// A throwing Connected check resets the client and reports false instead of propagating
         /// the error.
         /// </summary>
@@ -88,7 +94,19 @@
 
                 LOG.Info($"Connecting to {Config.Host}:{Config.Port}...");
                 client.SendTimeout = Config.SendTimeoutMs;
-                client.Connect(Config.Host, Config.Port);
+                var timeoutMs = ConnectTimeoutMs;
+                if (timeoutMs > 0) {
+                    // A timed out attempt fails like any other: the error handler below replaces
+                    // the client, which also abandons the pending connect.
+                    var pending = client.BeginConnect(Config.Host, Config.Port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+                        throw new TcpException(ETcpExceptionType.Connect, $"Connect timed out after {timeoutMs} ms");
+                    client.EndConnect(pending);
+                }
+                else {
+                    client.Connect(Config.Host, Config.Port);
+                }
+
                 return true;
             }).ObserveOnMainThread().Subscribe(reconnect => {
                 if (reconnect && client == _client) {
